Tests can only advance time in fixed steps and then look. A test that needs something to happen has to guess a frame count, such as nine or twenty frames, and then assert. If the guess is too short the test fails with a vague mismatch or a NullReferenceException. If it is too long it hides how slow the behaviour really is. Tests should be able to wait for a state to arrive: an object shown or hidden, a label reading a text, an achievement unlocked, or the save on disk reaching a condition. A wait that runs out should fail with a message that names what it was waiting for.

The base class gives each test one way to move the world forward: Frames, which calls Engine.RunFrame(0.1f) a fixed number of times. Everything else only inspects the present state. Find splits a path, looks up the root with GameObject.Find and the rest with Transform.Find. Shown, Label and Get read through it, Achieved asks SteamUserStats, and SavedData deserialises the save file. So when a test needs to see the effect of something the game does over time, it has to guess a number of frames and hope.

The callers show this. One test runs Frames(9) and then checks that a label under Canvas/damage_record reads "NEW RECORD". Another runs Frames(20). Those numbers encode timing that the test does not really care about. It cares that the record label eventually reads the right thing. When the guess is too short, the failure does not explain itself. Label goes through Find, and if the root is not active yet, GameObject.Find probably gives null, so `.transform` throws a NullReferenceException that names no path. If the root exists but the child does not, Transform.Find gives null and GetComponent throws the same way. When the guess is too long, the test passes and says nothing about how long the game took.

What I want is a single waiting primitive plus a few readable wrappers over it. The primitive, Until, takes a condition and a description. It checks the condition, and while the condition is false it runs one frame through Frames and counts. If the count reaches the limit, it fails through Assert.True with a message that says how many frames it waited and what for. When the condition holds, it returns the number of frames it took. That return value matters, because a test that still wants to pin timing can assert on it, for example that a label appeared within three frames. Fixed counts therefore stay expressible without being required.

I build the failure on Assert.True(bool, string) rather than throwing my own exception. That keeps it an ordinary xUnit assertion failure, the same kind every other check in these tests produces. Xunit is already imported for the assembly attribute, so no new dependency is needed. The loop runs Frames() one at a time, so each step is still 0.1 s and the comment on Frames stays true. The default limit becomes a named constant, WaitFrames, set to 100, which is ten seconds of game time at that step. It is long enough for the fades and scene loads the open helpers wait on with five frames, and short enough that a broken test fails quickly. Each wrapper takes maxFrames with that constant as its default, so a test can tighten or loosen the limit.

Walking through two cases makes the contract concrete. Suppose the record label is already "NEW RECORD" when the wait starts. Until checks once, finds it true and returns 0 without running a frame. Suppose instead it changes on the third frame. The condition is false three times, three frames run, the fourth check is true, and the call returns 3. Today the same test would run nine frames regardless and then compare. If the label never changes, the new wait fails after 100 frames with "Waited 100 frames for Canvas/damage_record/bg/name to read "NEW RECORD", but it did not happen." With maxFrames of 0 and a false condition, it fails at once without running a frame, which is what a caller asking for no waiting should get.

The wrappers cannot use Find as it stands. A wait for an object that the scene has not created yet would throw on the first check instead of polling. So I want a lookup that returns null when the root is missing or inactive, or when the child path does not resolve. I make that a private TryFind beside Find, with the same splitting logic. I leave Find itself exactly as it is. Existing tests call Find, Shown, Label and Get, and some may rely on them throwing for a missing object. Routing Find through TryFind and adding a check would change which exception they see. Keeping the two separate costs a few duplicated lines but changes nothing for current callers.

WaitShown treats a missing object as not shown and waits for activeInHierarchy, the same property Shown reads. WaitHidden is the mirror: an object that does not resolve counts as hidden, which fits objects that are destroyed rather than deactivated. One subtlety follows from the lookup. TryFind uses GameObject.Find for the root, which probably only finds active roots. So a hidden root reads as missing, and WaitHidden is satisfied either way. A child under an active root is still found when inactive, because Transform.Find reaches inactive children, as the comment on Find already says.

WaitLabel resolves the path, takes the UnityEngine.UI.Text component if there is one, and compares its text to the expected string. A missing object or a missing component counts as not yet matching, not as an error. The reason is that a label is often created and filled over successive frames. The description includes both the path and the expected text in quotes, so the failure message reads naturally.

WaitAchieved is a thin wrapper over Achieved. SteamUserStats is reset in the constructor, so an achievement starts locked in every test, and waiting for it to turn true is well defined. Its message names the achievement, so a failing RulesTests-style check on "ALL_ACHIEVEMENTS" would say which one never unlocked.

The save needs a little more care. SavedData opens a fixed file under persistentDataPath with File.OpenRead. If the game has not written yet, that throws FileNotFoundException. WaitSaved therefore checks File.Exists first and only then deserialises and applies the caller's condition. To avoid spelling the file name twice, I pull the path into a private SavePath property and make SavedData use it. The file name and the format stay exactly as they are, since the game writes that file and the tests only read it. WaitSaved returns a fresh SavedData() once the condition holds, so a caller can go on asserting on other fields of the same save. A test checking the dollars or an upgrade level could then wait for the value rather than guessing when the write happens.

Conditions passed to Until may be evaluated many times, once per frame plus the final successful check. They should therefore be free of side effects. All the wrappers I write only read state, and I document the counting rule on Until so callers know what the return value means. WaitSaved deserialises the file on every check. That is some work per frame, but it stays within a test helper and the save is small.

Nothing existing changes behaviour. The constructor and Dispose are untouched. So are Frames, OpenMenu, OpenGame, ExitToMenu, Find, Get, Label, Shown and Achieved, and SavedData reads the same file as before. The new members are all protected, or private for internals, so subclasses such as MainMenuTests and RulesTests gain them without any change on their side. The header comment gets a sentence describing the waits, because it currently lists only what the constructor and Dispose do and would otherwise undersell the class.

Tests for this should pin four things. First, a condition that already holds returns 0 and runs no frames. Second, a condition that becomes true after n frames returns n. Third, a condition that never holds fails with a message containing the description and the limit. Fourth, a wait on a path whose root does not exist yet polls instead of throwing. For the save, a test should show that waiting before the first write does not throw and returns once the file holds the expected value.

@@ -2,7 +2,9 @@
  * Gives each test an isolated world and short ways to drive and inspect it. The constructor resets
  * the engine, points persistentDataPath at a new temporary folder, fixes platform, Steam language
  * and achievements, and returns the scripts' static fields to their starting values before
- * registering the scenes. Dispose resets again and deletes that folder.
+ * registering the scenes. Dispose resets again and deletes that folder. Besides fixed runs of
+ * frames, tests can wait for an object, a label, an achievement or the save to reach a state; a
+ * wait that runs out fails with what it was waiting for instead of a later, vaguer assertion.
  */
 using System;
 using System.IO;
@@ -17,6 +19,9 @@
 // Each test starts with a fresh engine, a fresh data folder and the example's scenes.
 public abstract class Lab : IDisposable
 {
+    // How many frames a wait runs before it fails: ten seconds at 0.1 s a frame.
+    protected const int WaitFrames = 100;
+
     protected Lab()
     {
         Engine.Reset();
@@ -62,6 +67,21 @@
         }
     }
 
+    // Runs frames until the condition holds and returns how many it took, 0 if it held at once.
+    // The condition is checked before every frame, so it must only read state. If it still fails
+    // after maxFrames frames, the test fails with a message naming what was awaited.
+    protected static int Until(Func<bool> condition, string what, int maxFrames = WaitFrames)
+    {
+        int frames = 0;
+        while (!condition())
+        {
+            Assert.True(frames < maxFrames, "Waited " + maxFrames + " frames for " + what + ", but it did not happen.");
+            Frames();
+            ++frames;
+        }
+        return frames;
+    }
+
     // Each scene opens and runs until its music has faded in, as a player waits for it.
     protected static MainMenuGUI OpenMenu()
     {
@@ -93,6 +113,19 @@
         return slash < 0 ? root : root.Find(path.Substring(slash + 1));
     }
 
+    // Like Find, but gives null instead of throwing when the root is missing or inactive, or the
+    // child path does not resolve, so waits can poll for objects a scene has yet to create.
+    private static Transform TryFind(string path)
+    {
+        int slash = path.IndexOf('/');
+        GameObject root = GameObject.Find(slash < 0 ? path : path.Substring(0, slash));
+        if (root == null)
+        {
+            return null;
+        }
+        return slash < 0 ? root.transform : root.transform.Find(path.Substring(slash + 1));
+    }
+
     protected static T Get<T>(string path)
     {
         return Find(path).GetComponent<T>();
@@ -106,6 +139,38 @@
     protected static bool Shown(string path)
     {
         return Find(path).gameObject.activeInHierarchy;
+    }
+
+    // Waits until the object at path is active in the hierarchy; a path that does not resolve
+    // yet counts as not shown.
+    protected static int WaitShown(string path, int maxFrames = WaitFrames)
+    {
+        return Until(() =>
+        {
+            Transform found = TryFind(path);
+            return found != null && found.gameObject.activeInHierarchy;
+        }, path + " to be shown", maxFrames);
+    }
+
+    // Waits until the object at path is inactive or no longer resolves.
+    protected static int WaitHidden(string path, int maxFrames = WaitFrames)
+    {
+        return Until(() =>
+        {
+            Transform found = TryFind(path);
+            return found == null || !found.gameObject.activeInHierarchy;
+        }, path + " to be hidden", maxFrames);
+    }
+
+    // Waits until the Text at path reads expected; a missing object or Text counts as not yet.
+    protected static int WaitLabel(string path, string expected, int maxFrames = WaitFrames)
+    {
+        return Until(() =>
+        {
+            Transform found = TryFind(path);
+            UnityEngine.UI.Text text = found == null ? null : found.GetComponent<UnityEngine.UI.Text>();
+            return text != null && text.text == expected;
+        }, path + " to read \"" + expected + "\"", maxFrames);
     }
 
     protected static bool Achieved(string name)
@@ -115,11 +180,28 @@
         return achieved;
     }
 
+    protected static int WaitAchieved(string name, int maxFrames = WaitFrames)
+    {
+        return Until(() => Achieved(name), "achievement " + name + " to unlock", maxFrames);
+    }
+
+    private static string SavePath
+    {
+        get { return Application.persistentDataPath + "/gameSave0182.gd"; }
+    }
+
+    // Waits until a save exists on disk and the condition holds for it, then returns that save.
+    protected static GameData WaitSaved(Func<GameData, bool> condition, string what, int maxFrames = WaitFrames)
+    {
+        Until(() => File.Exists(SavePath) && condition(SavedData()), "the save to show " + what, maxFrames);
+        return SavedData();
+    }
+
     // What the save on disk holds now.
     protected static GameData SavedData()
     {
         // Reading the file rather than GameSave.gameData checks what was actually written.
-        using (FileStream file = File.OpenRead(Application.persistentDataPath + "/gameSave0182.gd"))
+        using (FileStream file = File.OpenRead(SavePath))
         {
 #pragma warning disable SYSLIB0011
             return (GameData)new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter().Deserialize(file);
